When a removed probe is restored, nothing tells interested code that its experiments are back too. Anything showing those experiments can only guess when to refresh. Let users of a probe collection be notified once a restored probe's experiments are in place again, and which probe it was.

RestoreItem works in two stages. It calls base.RestoreItem(guid) first and only then hands the result to RestoreProbeExperiments, which calls probe.RestoreExperiments(). Whatever the base collection announces while restoring is therefore probably announced before the experiments are rebuilt, so a listener reacting to it would look at a probe whose experiment data is not ready. The second stage finishes silently, and only the code that called RestoreItem knows it is over. BaseProbeCollectionVM takes a BaseProbeCollection in its constructor, so there is at least one natural place for a listener that need not be the caller.

I want a public event on the collection, ProbeExperimentsRestored, carrying the restored probe and raised straight after probe.RestoreExperiments(). Swapping the two stages is no answer, because the probe to rebuild is the very thing base.RestoreItem returns. Raising the event in RestoreItem itself would need a second null check there, whereas RestoreProbeExperiments already returns early for null. A plain System.Action<T> is enough, since the probe is all a handler needs, and it adds no new argument type.

Take a guid for which the base restoration yields a probe. Today its experiments are rebuilt and the probe is returned, with no signal. With the event, each subscriber is called once with that same probe, after the rebuild and before RestoreItem returns. For a guid where the base gives null, RestoreProbeExperiments still returns at once, nothing is raised, and the caller still gets null. With no subscribers the null-conditional call does nothing, so existing callers get what they get now.

Handlers run synchronously, so one that throws lets its exception out through RestoreItem; I accept that as ordinary event behaviour. Calling RestoreExperiments directly on a probe does not raise the event, and its comment should speak only of restoration through the collection. A test should pin down that the handler receives the returned probe exactly once, that the experiments are already present at that moment, and that a null restoration raises nothing.

@@ -14,6 +14,13 @@
     public abstract class BaseProbeCollection<T> : GeoSyncCollection<T> where T : SyncObject, IGeoSyncObject, IBaseProbeProperties, IBaseProbeWork, new()
     {
         private readonly ExperimentsCollectionsHelper<T> _experimentsCollectionsHelper;
+
+        /// <summary>
+        /// Raised when a probe has been restored through this collection and its experiments
+        /// have been rebuilt. The argument is the restored probe. Handlers run before
+        /// RestoreItem returns.
+        /// </summary>
+        public event System.Action<T> ProbeExperimentsRestored;
 
         protected BaseProbeCollection(ProbeExperimentsHelper helper)
         {
@@ -52,6 +59,10 @@
         
         public override CommonModel.SyncCollection.IDependentCollectionsHelper DependentCollsHelper => _experimentsCollectionsHelper;
 
+        /// <summary>
+        /// Restores the probe first and its experiments second, so listeners that need the
+        /// experiments should use <see cref="ProbeExperimentsRestored"/>.
+        /// </summary>
         public override T RestoreItem(System.Guid guid)
         {
             var restoredProbe = base.RestoreItem(guid);
@@ -60,7 +71,9 @@
         }
 
         /// <summary>
-        /// When no probe was restored (null), this returns without doing anything.
+        /// Rebuilds the probe's experiments and then raises <see cref="ProbeExperimentsRestored"/>.
+        /// When no probe was restored (null), this returns without doing anything,
+        /// and the event is not raised.
         /// </summary>
         private void RestoreProbeExperiments(T probe)
         {
@@ -70,6 +83,7 @@
             }
 
             probe.RestoreExperiments();
+            ProbeExperimentsRestored?.Invoke(probe);
         }
     }
 }
